The chat log can only be written. Once lines go into the daily files, the only way to see them again is to open the folder by hand. Nothing lets the bot read back what was said on a given day, or show the last few lines of room text. The files are named month first, so sorting them by name does not follow the calendar, and any code that wants "the latest" lines has to know the real date order. Add a way to read one day's lines and the newest lines across days. Logging must not change otherwise.

Right now the class has three public entry points. Init makes sure the folder exists. AddLine writes one line. ShowLogs hands the folder to the shell. AddLine builds the file name from DateString() plus ".txt" and puts it under Callisto.DataPath + "chatlogs/". If the file is missing it creates it, otherwise it appends. It writes TimeString() + " " + text, then flushes and closes. The only reader of these files is a person with a file browser. The plugin calls AddLine for "Name> text" lines and for "* Name text" lines, so the log ends up holding every public line of the room, and the bot itself cannot use any of it.

Reading back needs two things the class does not have: a way to get the path of a given day's file, and a way to list the days that have a file in date order. DateString reads DateTime.Now itself, so it can only ever name today's file. The first step is to make it take the DateTime as a parameter. A small private FilePath(DateTime) can then give the full path, so AddLine and the new readers build the path the same way. AddLine's path string stays exactly as it was: DataPath, then "chatlogs/", then the date string, then ".txt". Existing files keep their names and new lines keep landing in them.

Once DateString takes a DateTime, AddLine should read the clock once and pass that value to both DateString and TimeString. Today the two helpers each call DateTime.Now. A line written across midnight can therefore land in one day's file with a time stamp from the other day. With a single reading they always agree. This is the only change to what AddLine writes, and it only shows in that narrow case. TimeString gets the same treatment and formats the value it is given with ToShortTimeString, so the format of every stamp stays as it is.

For one day, GetLines(DateTime day) returns the lines of that day's file, oldest first, as a string array. It returns an empty array when the file does not exist. AddLine already swallows every exception, so a failed read should behave like a day with nothing in it rather than throw into the plugin. One case matters here. StreamWriter holds the file open for writing only during a single AddLine call. If a read came in at that moment, ReadAllLines would fail and the day would look empty for that one call. The plugin probably handles room events on one thread, so this is unlikely. It is still better than an exception.

The newest lines across days are the harder part, because of how the files are named. DateString writes month, day, year with spaces, for example "03 05 2024". Sorted as text, "01 01 2024.txt" comes before "12 31 2023.txt", so the newest file would not be last. I could walk back from today one day at a time. But there is no natural place to stop: a quiet room may have gaps of weeks, and an empty folder would loop forever without some limit I would have to invent. Listing the folder and parsing each name back into a date is exact and stops on its own.

So a private LogDays enumerates "*.txt" in the chatlogs folder. It parses each name without its extension using TryParseExact with "MM dd yyyy" and the invariant culture. That format mirrors what DateString produces: two-digit month, a space, two-digit day, a space, the year. It keeps only the names that parse and sorts the resulting dates. Anything else a user drops into the folder, such as "notes.txt", fails the parse and is ignored. The pattern match on Windows can also pick up odd extensions that start with "txt", and those still pass the parse when the rest of the name is a date. If the folder is missing because Init has not run, GetFiles throws. That gets caught and the list is empty.

GetRecentLines(int count) walks those days from newest to oldest. It puts each day's lines in front of what it has already collected and stops as soon as it holds at least count lines. The oldest day it touched may give more than needed, so it trims from the front and returns exactly the last count lines in reading order. A count of zero or less returns an empty array at once, so no negative value ever reaches RemoveRange. If the whole log has fewer lines than asked, all of them come back.

Here is an example. The folder holds "12 31 2023.txt" with five lines and "01 01 2024.txt" with two, and a caller asks for three. LogDays gives 2023-12-31 then 2024-01-01. The walk reads the two January lines, sees that two is less than three, and reads December's five, which gives seven in order. The first four are dropped. The result is the last December line followed by both January lines. Under the present code there is no way to get this at all. Sorting the names as text would even have picked December as the newest day.

For AddLine, take "bob> hi" logged on 5 March 2024 at 14:07. Both before and after the change the line goes to DataPath + "chatlogs/03 05 2024.txt" as the short-time stamp, a space and "bob> hi". Under en-US settings that stamp reads "2:07 PM". If the same call runs at 23:59:59.999 on the 4th, today's code can compute the file name as "03 04 2024" and then stamp the line with 00:00 on the 5th. The new code uses one clock reading for both, so the stamp matches the file.

I keep Init and ShowLogs as they are. They build the folder path without the trailing slash, and LogDays lists the same folder that way. The header comment at the top of the file lists what the class does, so it has to mention the two readers or it becomes incomplete. The summaries on DateString and TimeString say "current", and that stops being true once they format a value they are given, so they change too. The new code needs List and the globalization types, so two usings come in.

A test should pin down several things. The trim in GetRecentLines should keep the tail and not the head. Days should be ordered across a year boundary by date and not by name. Stray files that do not parse should be skipped. A missing day or a missing folder should give an empty result without throwing. A count of zero should return nothing. A file written by AddLine should come back through GetLines for the same DateTime with its stamp and text intact.

@@ -1,11 +1,14 @@
 /*
  * Keeps a plain-text log of public room text in a "chatlogs" folder under the bot data path, with
  * one file per day. Init must run first so the folder exists. AddLine then picks the file from the
- * current date, creates it or appends to it, and puts the current time before each line. ShowLogs
- * opens the folder for browsing.
+ * current date, creates it or appends to it, and puts the current time before each line. GetLines
+ * reads back the file of one day, GetRecentLines collects the newest lines across days, and
+ * ShowLogs opens the folder for browsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -53,24 +56,27 @@
         public static void AddLine(string text)
         {
             StreamWriter writer;
+            // Date and time come from one clock reading, so a line written at midnight carries the
+            // time that matches the file it lands in.
+            DateTime now = DateTime.Now;
             // The file name follows the date, so lines written after midnight go to a new file.
-            string fileName = DateString() + ".txt";
+            string path = FilePath(now);
 
             // Every exception is swallowed, so a line that cannot be written is lost without
             // notice.
             try
             {
                 // If file doesn't exist, create a new one
-                if (!File.Exists(Callisto.DataPath + "chatlogs/" + fileName))
-                {
-                    writer = File.CreateText(Callisto.DataPath + "chatlogs/" + fileName);
+                if (!File.Exists(path))
+                {
+                    writer = File.CreateText(path);
                 }
                 else
                 {
-                    writer = File.AppendText(Callisto.DataPath + "chatlogs/" + fileName);
-                }
-
-                writer.WriteLine(TimeString() + " " + text);
+                    writer = File.AppendText(path);
+                }
+
+                writer.WriteLine(TimeString(now) + " " + text);
                 writer.Flush();
                 writer.Close();
             }
@@ -78,12 +84,102 @@
         }
 
         /// <summary>
-        /// Gets the current date string
+        /// Reads the logged lines of one day
+        /// </summary>
+        /// <returns>Lines of that day, oldest first, or an empty array if there are none</returns>
+        public static string[] GetLines(DateTime day)
+        {
+            // A missing or unreadable file counts as a day without text, the same way AddLine
+            // treats a failed write.
+            try
+            {
+                string path = FilePath(day);
+
+                if (File.Exists(path))
+                {
+                    return File.ReadAllLines(path);
+                }
+            }
+            catch (Exception) { }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Collects the newest logged lines across all days
+        /// </summary>
+        /// <returns>Up to count lines, oldest first</returns>
+        public static string[] GetRecentLines(int count)
+        {
+            List<string> lines = new List<string>();
+
+            if (count <= 0)
+            {
+                return lines.ToArray();
+            }
+
+            // Walk the days from newest to oldest, putting each day's lines in front of the ones
+            // already collected, until enough lines are found.
+            List<DateTime> days = LogDays();
+
+            for (int i = days.Count - 1; i >= 0 && lines.Count < count; i--)
+            {
+                lines.InsertRange(0, GetLines(days[i]));
+            }
+
+            // The oldest day read may have given more lines than needed; drop its earliest ones.
+            if (lines.Count > count)
+            {
+                lines.RemoveRange(0, lines.Count - count);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the days that have a log file
+        /// </summary>
+        /// <returns>Days sorted from oldest to newest</returns>
+        private static List<DateTime> LogDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(Callisto.DataPath + "chatlogs", "*.txt"))
+                {
+                    DateTime day;
+
+                    // File names put the month first, so sorting them as text would not follow the
+                    // calendar; the date has to be parsed back out of each name.
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "MM dd yyyy",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    {
+                        days.Add(day);
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Gets the path of the log file for a day
+        /// </summary>
+        /// <returns>Full file path</returns>
+        private static string FilePath(DateTime day)
+        {
+            return Callisto.DataPath + "chatlogs/" + DateString(day) + ".txt";
+        }
+
+        /// <summary>
+        /// Gets the date string of a day
         /// </summary>
         /// <returns>Date as a string</returns>
-        private static string DateString()
-        {
-            DateTime time = DateTime.Now;
+        private static string DateString(DateTime time)
+        {
 			StringBuilder builder = new StringBuilder();
 
             // Month and day are zero-padded to two digits and separated by spaces: month 3 and day
@@ -96,12 +192,12 @@
         }
 
         /// <summary>
-        /// Gets the current time string
+        /// Gets the time string of a moment
         /// </summary>
         /// <returns>Time as a string</returns>
-        private static string TimeString()
-        {
-            return DateTime.Now.ToShortTimeString();
+        private static string TimeString(DateTime time)
+        {
+            return time.ToShortTimeString();
         }
     }
 }
